Scaling a color or taking the middle of two colors always gives an opaque result, so a half-transparent fill turns solid as soon as a shade or an average is derived from it. Callers should be able to ask for transparency to be carried through both operations, with a nearly invisible color hardly tinting the average. Callers that do not ask must get exactly today's colors.

Both color helpers finish with the three-argument `Color.FromArgb (red, green, blue)`, which always sets alpha to 255. The alpha of the input is never read, so it is lost without any sign. The hatch and linear gradient fills take their representative color from `MiddleColor`, and either of their two colors could probably be translucent, in which case the derived color is solid where the fill itself is not.

I can't simply start passing alpha through in the existing methods. Those fills call the two-argument form, and whatever they do with the result today rests on it being opaque. So the choice has to be the caller's, and a `keepAlpha` argument on an overload of each method does that while the present signatures and bodies stay as they are. With false, the overloads hand back what the existing methods return, so there is one definition of the opaque result and the two can't drift apart.

For scaling, the alpha should be copied and not scaled: the scale is about brightness, and darkening a color should not also fade it. `Color.FromArgb` with an alpha and a base color puts the source alpha on the already scaled and capped components. Take a color with alpha 128 and components 200, 100, 40, scaled by 0.5. Today it gives 100, 50, 20 at alpha 255; with `keepAlpha` it gives the same components at alpha 128.

The average needs more care. Averaging alpha and leaving the plain component averages alone would be shorter, but a fully transparent color still has components, and `Color.Transparent` is white underneath. Its middle with pure red is 255, 127, 127 today, and pink would remain pink at alpha 127, tinted by something nobody can see. Weighting each component by its color's alpha gives 255, 0, 0 at alpha 127, which is what half red and half nothing should look like. When both alphas are equal and not zero, the weights cancel and the components match the plain average, so two opaque colors give the same result with or without the flag.

The weighting divides by the sum of the alphas, so two fully transparent colors need their own branch; there I return the plain average at alpha 0. No capping is needed in the weighted case, because a weighted mean of values up to 255 can't exceed 255, and the products are far too small to overflow an int. Tests should pin down the two examples above, the pair of fully transparent colors, the agreement with the two-argument form for opaque inputs, and that passing false gives an opaque result even for translucent inputs.

@@ -27,6 +27,16 @@
 			return Color.FromArgb (red, green, blue) ;
 		}
 
+		// Returns the color with its components multiplied by the scale. The alpha of the source color
+		// is kept as it is when keepAlpha is set, otherwise the result is opaque.
+		public static Color ScaleColor (Color sourceColor, float scale, bool keepAlpha)
+		{
+			Color scaledColor = ScaleColor (sourceColor, scale) ;
+			if (!keepAlpha)
+				return scaledColor ;
+			return Color.FromArgb (sourceColor.A, scaledColor) ;
+		}
+
 		// Returns the middle color of 2 colors.
 		public static Color MiddleColor (Color color1, Color color2)
 		{
@@ -40,6 +50,22 @@
 			if (blue > 255)
 				blue = 255 ;
 			return Color.FromArgb (red, green, blue) ;
+		}
+
+		// Returns the middle color of 2 colors. When keepAlpha is set, the result has the middle alpha
+		// and each color counts by its alpha, so a transparent color does not tint the result;
+		// otherwise the result is opaque.
+		public static Color MiddleColor (Color color1, Color color2, bool keepAlpha)
+		{
+			if (!keepAlpha)
+				return MiddleColor (color1, color2) ;
+			int alphaSum = color1.A + color2.A ;
+			if (alphaSum == 0)
+				return Color.FromArgb (0, MiddleColor (color1, color2)) ;
+			int red = (color1.R * color1.A + color2.R * color2.A) / alphaSum ;
+			int green = (color1.G * color1.A + color2.G * color2.A) / alphaSum ;
+			int blue = (color1.B * color1.A + color2.B * color2.A) / alphaSum ;
+			return Color.FromArgb (alphaSum / 2, red, green, blue) ;
 		}
 
 		// Draws the text as a filled outline whose size is the font's size in the page unit of the
